The video actions of the download center handle only one video per request. If a page sends `filename` several times with `download` or `stopDownload`, the values are run together into one name that matches no video, so a user who selects five clips needs five requests.

Repeating `filename` should start or stop every video named, skipping blanks and repeats. `result` should then be true only if all of them succeeded, and a `files` object should give the outcome under each name. A request that names one video, or none, must get the same reply as today.

Both video actions read their input with context.Request["filename"] and treat whatever comes back as one name. That indexer returns a single string, and when a parameter occurs more than once in the query string or form, ASP.NET joins the values with commas. The handler therefore never learns that two names were sent. The joined text passes the blank check and goes to DownloadVideo or StopDownloadVideo as if it were one video.

Take action=download with filename=a and filename=b. Under the present lines filename is "a,b", DownloadVideo is called once with that text, and the reply has a single result, most likely false because no video carries that name. Neither a nor b is asked for. Nothing in the reply hints that the names were merged, so the page only sees a failure it cannot explain.

With the new lines the same request yields the array a, b, and the chosen action runs once for each. If a succeeds and b fails, the reply is {"result":false,"files":{"a":true,"b":false}}. If both succeed, result is true and both entries are true. The page can then mark each clip correctly and offer a retry for b alone.

I choose the repeated parameter over a new one holding a separated list. A separator has to be a character that never occurs in a video name, and a comma can occur in one. GetValues keeps the values apart as they were sent, so a single filename=a,b remains one name with a comma in it, exactly as it is now, while two parameters become two names. Pages also keep the parameter name they already use, and ordinary HTML forms with several ticked boxes produce this shape by themselves.

The source of the values needs some care. The Request indexer looks in the query string first, then the form, then cookies and server variables. I follow that order: query string values if there are any, otherwise form values, otherwise whatever the indexer finds. The last step keeps an odd caller working who passes the name some other way, and it also covers the missing parameter, where the indexer gives null and the filter drops it. Names in the query string and in the form are not combined, because today the query string wins outright.

Blank values are dropped before anything is sent. When nothing remains, each action keeps its own present answer: stopDownload writes an empty string as result and download writes false. That difference looks accidental, but a page may depend on it, so I leave it alone. One consequence is that a request with two empty filename values now counts as blank, whereas today the joined text is a lone comma and goes on to the video call.

Repeated names are reduced to one with Distinct. Asking twice for the same clip in one request serves no purpose, and the per-name object can hold only one entry for each name anyway. The comparison is case-sensitive, as are the property names of a JObject, so Clip and clip are two names in both places. I do not trim the names either, since a single name is passed on untouched today and several names should be treated no differently.

The shape of the reply is the main compatibility question. I could always include files, but then every existing caller would get a reply that differs from today's, even if only by an extra property. So files appears only when more than one distinct name remains. For filename=a alone the reply is still {"result":true} or {"result":false}. A page that sends a and a blank value also gets this short form, and result then speaks for a, so nothing is lost.

For result in the larger case I take true to mean that every video succeeded. The alternative, true if any succeeded, would let a page that reads only result report success while a clip is missing. The loop does not stop at the first failure: it calls the action for each name and only then combines the outcomes. DownloadVideo is documented as swallowing every exception and yielding false, so one bad name should not prevent the others from being tried. StopDownloadVideo probably behaves the same way, and that is worth confirming.

Apart from their answer to a blank request, the two branches differ only in which method they call, so the loop and the reply belong in one helper that takes the method as a Func<int, string, bool>. Writing the loop twice would invite the two replies to drift apart. Reading the names is a second small helper for the same reason. The session lookup stays in the branches, before the helper is called, so a missing currentUser still throws at the _iUserID access, before any video is requested.

The calls run one after another, so a request naming many clips takes roughly the sum of the single calls. I accept that here: running them in parallel would put more load on the video manager at once and complicate a synchronous handler. I also set no upper limit, because I have no basis for a number. If pages start to send very long lists, the request timeout is the thing to look at.

Tests should pin down the single-name reply first, for both actions and both outcomes, with no files property present. Then come the blank and missing cases with their two different answers, a single name containing a comma, and two names with mixed outcomes. A failing first name followed by a good second one shows that the loop carries on. A name sent twice should lead to one call and the short reply, and the same names posted as form fields should give the same result as in the query string. The header comment and the note about blank filenames also need rewording, since they speak of one filename per request.

@@ -1,8 +1,9 @@
 /*
  * Runs the download center. With an action parameter, it asks an external video manager to start
- * or stop a user's video download and answers with a JSON result. Both video actions build the
- * same media endpoint from the session user's id and the filename, and both send the same
- * plain-HTTP GET. Without an action, it streams a registered file looked up by its download id,
+ * or stop one or more of a user's video downloads and answers with a JSON result. The filename
+ * parameter may be repeated to name several videos. Both video actions build the same media
+ * endpoint from the session user's id and each filename, and both send the same plain-HTTP GET
+ * per video. Without an action, it streams a registered file looked up by its download id,
  * after logging the download through the access web service. Both paths read currentUser from the
  * session.
  */
@@ -42,11 +43,12 @@
                     string result = string.Empty;
                     dynamic resultObj = new JObject();
 
-                    string filename = context.Request["filename"];
-                    if (string.IsNullOrWhiteSpace(filename))
-                    {
-                        // A blank filename is answered before the video manager is contacted, with
-                        // an empty-string result here, whereas the download action answers false.
+                    string[] filenames = GetRequestedFilenames(context);
+                    if (filenames.Length == 0)
+                    {
+                        // A request without any non-blank filename is answered before the video
+                        // manager is contacted, with an empty-string result here, whereas the
+                        // download action answers false.
                         result = JsonConvert.SerializeObject(new JObject() {
                                     { "result", "" }
                                 });
@@ -59,11 +61,9 @@
                     // The session user's id places the video under that user's folder; a missing
                     // currentUser makes the _iUserID access throw NullReferenceException.
                     WebDesktopApp.WS_Access.User CurrentUser = (WebDesktopApp.WS_Access.User)context.Session["currentUser"];
-                    bool del = StopDownloadVideo(CurrentUser._iUserID, filename);
-
-                    result = JsonConvert.SerializeObject(new JObject() {
-                                    { "result", del }
-                                });
+                    JObject reply = RunVideoAction(CurrentUser._iUserID, filenames, StopDownloadVideo);
+
+                    result = JsonConvert.SerializeObject(reply);
                     context.Response.Write(result);
                     context.Response.End();
 
@@ -74,8 +74,8 @@
                     string result = string.Empty;
                     dynamic resultObj = new JObject();
 
-                    string filename = context.Request["filename"];
-                    if (string.IsNullOrWhiteSpace(filename))
+                    string[] filenames = GetRequestedFilenames(context);
+                    if (filenames.Length == 0)
                     {
                         result = JsonConvert.SerializeObject(new JObject() {
                                     { "result", false }
@@ -87,11 +87,9 @@
                     }
 
                     WebDesktopApp.WS_Access.User CurrentUser = (WebDesktopApp.WS_Access.User)context.Session["currentUser"];
-                    bool del = DownloadVideo(CurrentUser._iUserID, filename);
-
-                    result = JsonConvert.SerializeObject(new JObject() {
-                                    { "result", del }
-                                });
+                    JObject reply = RunVideoAction(CurrentUser._iUserID, filenames, DownloadVideo);
+
+                    result = JsonConvert.SerializeObject(reply);
                     context.Response.Write(result);
                     context.Response.End();
 
@@ -196,6 +194,50 @@
         }
 
         /// <summary>
+        /// Returns the distinct non-blank values of the filename parameter, in the order sent.
+        /// Each occurrence is one name, so a comma inside a value stays part of that name. The
+        /// query string is preferred to the form, as with the Request indexer, which is the last
+        /// resort; the array is empty when no usable name was sent.
+        /// </summary>
+        private static string[] GetRequestedFilenames(HttpContext context)
+        {
+            string[] values = context.Request.QueryString.GetValues("filename")
+                ?? context.Request.Form.GetValues("filename")
+                ?? new string[] { context.Request["filename"] };
+
+            return values.Where(v => !string.IsNullOrWhiteSpace(v)).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Runs the given video action once per filename, going on after a failure, and builds the
+        /// JSON reply. The result property is true only when every video succeeded; with more than
+        /// one filename, a files object also gives the outcome under each name.
+        /// </summary>
+        private static JObject RunVideoAction(int userID, string[] filenames, Func<int, string, bool> videoAction)
+        {
+            JObject files = new JObject();
+            bool allDone = true;
+
+            foreach (string filename in filenames)
+            {
+                bool done = videoAction(userID, filename);
+                files[filename] = done;
+                if (!done)
+                    allDone = false;
+            }
+
+            JObject reply = new JObject() {
+                { "result", allDone }
+            };
+
+            // A single filename keeps the plain reply that holds nothing but result.
+            if (filenames.Length > 1)
+                reply.Add("files", files);
+
+            return reply;
+        }
+
+        /// <summary>
         /// Returns true only for a 200 response whose body contains OK; every exception, including
         /// a missing GenetecVideoManagerBaseAddress setting or an empty response content, is
         /// swallowed and yields false.
